When a sign-in attempt ends with the user back on an empty password box, nothing records why. A missing user record, a required or undeterminable password change and a failed terms-of-use request all lead to the same logout, and the last one shows no message at all. Please have the login flow leave a diagnostic trail: how the saved-token or password sign-in went, how the checks behind it went, and which check turned the account away. Error codes are welcome where already at hand. User id, password and token must never appear in it, and sign-in itself must behave as it does today.

The heart of the problem is ConfirmAuthorityAsync. It folds three separate questions into one boolean: whether there is a user, whether the password change check answers exactly false, and whether the privacy and terms check passes. Once isValid is false the code logs out and clears Password, and the knowledge of which operand was false is gone. Anyone looking into a failed sign-in afterwards has only the end state to go on.

The terms check makes this worse. When GetLoginAgreementsAsync returns a response that is not successful, the method returns false, and its own comment says no message is shown there. The user sees the password vanish and nothing else. A successful user request whose Data is null has a similar effect: GetUserInfoAsync hands back the null as it is, the first operand fails, and those lines say nothing about it.

The file has no logger, and the constructor takes no logging service. I could inject one, but that changes the constructor and relies on a registration I would have to add elsewhere. LoginViewModel is registered in CoreApp as a transient service, so a new dependency would have to resolve for the login page to open at all. System.Diagnostics.Trace is in the standard library, needs no registration, and lets the application decide which listeners receive the output. That fits a change confined to this class.

I want one small helper and not free-form strings at each point. TraceStep takes a step name, a success flag and an optional detail, and writes a single line in a fixed shape. Success goes out as information and failure as a warning, so a listener can filter on severity. The detail is typed as object because ErrorCode comes through a null-conditional access, and I don't want the helper to depend on its exact type; a null detail simply leaves the parentheses out.

In ConfirmAuthorityAsync I replace the boolean with a string that names the rejection and stays null when everything passes. The order has to survive, because the terms check reads User.ManagerType and must not run without a user. Nested branches keep that: no user means neither request is made, and a password result other than false means the terms request is not made. Comparing the nullable result with != false catches both null and true, which is the exact complement of the present == false.

Keeping isValid and tracing only inside each helper method is the alternative the code suggests. It is shorter, but a reader would then have to work out the verdict from which lines are absent. The password check shows why that is weak: null means the request failed and true means a change is required, and both reject the account. Telling them apart where the verdict is formed costs one conditional expression and gives a direct answer.

Take a user that loads correctly, a password check that answers false, and a terms request that fails. Under the present lines isValid is true && true && false, so it is false, the account is logged out, and nothing is recorded. Under the new lines the terms step writes "[LoginViewModel] Terms of use check: failed", rejection becomes "terms of use status unknown", and the next line reads "[LoginViewModel] Account checks: failed (terms of use status unknown)". The logout then follows as before.

Now take a user request that succeeds with null Data. Today that too ends as a false isValid with no trace. Afterwards the trail reads "User info: ok" followed by "Account checks: failed (no user info)", each behind the same prefix. The pair is informative: a user request that fails outright writes "User info: failed" first, with an error code if the response carries one, so an empty answer and a refused one no longer look alike.

Error codes are included for the password login, the user info request and the password change check. For the token refresh and the agreements request, the lines I am working on read only IsSuccess and Data, so whether those responses expose the same Error still has to be checked. I record just the outcome there. For a saved token, that still separates a skipped attempt, a refreshed token and a refused one, which is the main thing to know when the page loads.

What stays out matters as much as what goes in. LoginAsync receives UserId and Password on the very line before its trace call, so it would be easy to add them for convenience. A trace listener may write to a file that gets passed around, so only fixed step names, fixed details and error codes go in. I put that rule in the helper's summary, where the next person to add a call will read it.

In the terms check I compute the pending flag once and use it for both the trace and the condition, so response.Data is still examined a single time. Pending agreements continue to open the consent page and return true. One limit remains: a service call that throws instead of returning an unsuccessful response writes no line for its step, though the last line present still shows how far the attempt got. Trace calls also depend on the TRACE symbol, which SDK-style projects define by default; that is worth confirming in the project file.

A test can add a listener that collects messages and use substitute services. It should pin down the four rejection texts, one per cause, and that a passing account yields "Account checks: ok". It should also assert that the terms service is never called when the user is null or the password result is null or true, since that ordering is the part my restructuring could break. A last check is that a distinctive user id and password never turn up in any collected message.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -208,12 +209,15 @@
             // With no saved token, the user logs in by password.
             if (!_userSettingsService.HasToken)
             {
+                TraceStep("Token login", true, "skipped, no saved token");
                 return;
             }
 
             IsLoading = true;
 
             var response = await _authService.RefreshTokenAsync();
+            TraceStep("Token login", response.IsSuccess);
+
             // If the token refresh succeeds, the account checks still run before Main opens.
             if (response.IsSuccess)
             {
@@ -237,6 +241,9 @@
             IsLoading = true;
 
             var response = await _authService.LoginAsync(UserId, Password);
+            // Only the error code is traced, never UserId or Password.
+            TraceStep("Password login", response.IsSuccess, response.Error?.ErrorCode);
+
             if (response.IsSuccess)
             {
                 var isValid = await ConfirmAuthorityAsync();
@@ -282,13 +289,33 @@
             _userSettingsService.User = userTask.Result;
             _userSettingsService.MetaData = metaTask.Result;
 
-            // Short-circuit order matters. The null check must come before
-            // ValidatePrivacyAndTermsAsync, which reads User.ManagerType. "== false" rejects both
-            // null (request failed) and true (change required).
-            var isValid = _userSettingsService.User != null
-                             && await ConfirmPasswordChangeRequiredAsync() == false
-                             && await ValidatePrivacyAndTermsAsync();
-            if (!isValid)
+            // Names the check that rejected the account, or stays null when all of them pass.
+            string rejection = null;
+
+            // The order matters. The null check must come before ValidatePrivacyAndTermsAsync,
+            // which reads User.ManagerType, and a rejected account skips the remaining checks.
+            if (_userSettingsService.User == null)
+            {
+                rejection = "no user info";
+            }
+            else
+            {
+                // "!= false" rejects both null (request failed) and true (change required).
+                var isChangeRequired = await ConfirmPasswordChangeRequiredAsync();
+                if (isChangeRequired != false)
+                {
+                    rejection = isChangeRequired == null
+                        ? "password change status unknown"
+                        : "password change required";
+                }
+                else if (!await ValidatePrivacyAndTermsAsync())
+                {
+                    rejection = "terms of use status unknown";
+                }
+            }
+
+            TraceStep("Account checks", rejection == null, rejection);
+            if (rejection != null)
             {
                 // Any failed check logs out and clears Password, which also disables LoginCommand
                 // until it is re-entered.
@@ -314,6 +341,8 @@
         private async Task<Domain.Model.UserInfo> GetUserInfoAsync()
         {
             var response = await _partnerService.GetUserAsync();
+            TraceStep("User info", response.IsSuccess, response.Error?.ErrorCode);
+
             if (response.IsSuccess)
             {
                 return response.Data;
@@ -346,6 +375,8 @@
         private async Task<bool?> ConfirmPasswordChangeRequiredAsync()
         {
             var response = await _partnerService.GetInfoAsync();
+            TraceStep("Password change check", response.IsSuccess, response.Error?.ErrorCode);
+
             if (response.IsSuccess)
             {
                 // A null Data counts as no change required. When a change is required, the
@@ -384,15 +415,44 @@
             {
                 // Pending agreements open the consent page with the list but still return true.
                 // Null or empty data means nothing to agree to.
-                if (response.Data?.Any() == true)
+                var isConsentPending = response.Data?.Any() == true;
+                TraceStep("Terms of use check", true, isConsentPending ? "consent pending" : "nothing to agree to");
+                if (isConsentPending)
                 {
                     _navigationService.NavigateTo(ViewModelType.PrivacyAndTerms, response.Data);
                 }
                 return true;
             }
 
-            // A failed request fails validation without showing a message here.
+            // A failed request fails validation without showing a message here, so the trace is
+            // the only sign of it.
+            TraceStep("Terms of use check", false);
             return false;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one step of the login flow to the diagnostic trace.
+        /// Never pass the user id, the password or a token as detail.
+        /// </summary>
+        /// <param name="step">Name of the step</param>
+        /// <param name="isSuccess">Whether the step succeeded</param>
+        /// <param name="detail">Error code or short reason, omitted from the line when null</param>
+        private static void TraceStep(string step, bool isSuccess, object detail = null)
+        {
+            var line = $"[{nameof(LoginViewModel)}] {step}: {(isSuccess ? "ok" : "failed")}";
+            if (detail != null)
+            {
+                line += $" ({detail})";
+            }
+
+            if (isSuccess)
+            {
+                Trace.TraceInformation(line);
+            }
+            else
+            {
+                Trace.TraceWarning(line);
+            }
         }
     }
 }
